Once an import has filled the series, template and template extension tables, the only thing tying those rows together is matching key values. Given a template row, there is no direct way to reach its series or its extensions, and no way back from a series or an extension to its template. Every consumer has to search the tables by hand. We want each of these rows to give typed access to the rows it belongs with, extensions in number order. Unset keys must count as "nothing linked". Filling the tables must behave exactly as it does today, in any order.

The class summary states the situation plainly: only the two definition relations are declared, and the series, templates and template extensions are tied together by key values that must be set explicitly. So the half of the set that an import produces is a group of tables whose connections exist only as matching integers. The rows expose those integers and other columns, and nothing that follows them.

That is awkward because the connections are the interesting part of an import's result. A template without its series has no schedule, and an extension without its template means nothing. The import service creates templates and extensions through the New and Add helpers, and any code that wants to check or present what was created has to write its own search on a column name, remember the right key and cast the result.

The obvious alternative is to declare more relations next to the two that exist. I decide against it. A DataRelation built in the ordinary way brings a unique constraint on the parent column and a foreign key constraint on the child. The import would then have to add a series before its template and a template before its extensions, and would meet a constraint exception where it meets none today. Deletes and key changes would start to cascade as well. Relations without constraints are possible, but they still alter how the set behaves in operations such as GetChanges, which pulls in parent rows. Reading the links should not change how the tables are filled.

So I keep the set's structure as it is and resolve the links on demand. Both directions come down to one question: which rows of another table hold the same value in this key column as the row I have? One private generic helper, LinkedRows, answers it for the whole set, and a thin LinkedParent takes the first match or null where only one row is expected. The public surface is four methods on the three row classes: the series gives its templates, the template gives its series and its extensions, and the extension gives its template.

The helper uses DataTable.Select with a filter on the key column. I prefer this to Rows.Find because Find needs a primary key on the table being searched, and whether each of these tables has a single-column one would have to be checked in the schema entities. Select only needs the column to exist. It also considers current rows only, so a row marked deleted in the target table is left out without extra code.

The target table is fetched by name from the row's own DataSet, not through the typed properties. Those properties have no setter and keep the tables they were given at construction, whereas DataSet.Clone, and GetChanges with it, clears and rebuilds the table collection of the new instance. On such a copy the typed property can refer to a table that is no longer in the set, while the name still leads to the right one.

Take a template with project_template_KEY 7 and schedule_item_series_KEY 3, and two extensions for template 7 added with extension_number 2 first and 1 second. Today a consumer has to build the search itself, and gets untyped DataRow references with no promised order. With the new methods, GetProject_Template_ExtensionRows on that template returns a typed array of two rows, number 1 and then number 2. GetSchedule_Item_SeriesRow returns the series row whose key is 3, and GetProject_TemplateRow on either extension leads back to template 7.

Ordering deserves a deliberate choice, since Select without a sort expression does not promise one that I want to lean on. Extensions have a natural order in extension_number, so they are sorted by it. Templates of a series are sorted by their own key, which is at least stable. For a single parent the sort is irrelevant and stays empty.

The second example is a new template whose key is -1, a common convention for rows that have not been saved. The filter has to read [project_template_KEY] = -1 on every machine. Formatting an integer under the current culture can yield a different minus character in some locales, and the expression parser would not accept that. This is why the filter is formatted with CultureInfo.InvariantCulture, and why the file needs System.Globalization.

Unset keys are the next edge. The accessors cast the column value straight to int, so reading a key that is still DBNull through them ends in an InvalidCastException. For a lookup that is the wrong answer: a template with no series assigned simply has no series. The helper therefore asks IsNull first and returns an empty array, which becomes null for the single-parent methods. A key that is set but matches no row gives the same results, which suits a set where nothing enforces the links.

Detached rows mostly work as one would hope. A row made by a New helper already knows its table, so a template that has not been added yet can still find its series. The reverse does not hold: an extension cannot find a template that is still detached, because the search covers the table's rows only. I find that correct, since such a template is not part of the set.

A row whose table stands outside any DataSet is a different matter. The table classes are public and can be created on their own, and then there is no other table to look in. Returning an empty result would suggest that links were searched for and not found, so the helper throws an InvalidOperationException with a plain message. Only code that calls the new methods can meet it.

Compatibility is simple, because existing members keep their names, types and bodies, and no table, column, relation or constraint is introduced. The row classes gain ordinary methods, which DataSet serialisation does not take into account. The summary's sentence about explicit keys remains true, so I leave it in place and follow it with a short remark that the links can now be followed. Performance is acceptable too: each call runs a filter over one table, and an import is probably small enough for that not to matter.

Tests should pin down the four directions on a set with two templates, so that a lookup returning everything would be caught. They should also cover extensions added out of number order, a negative key under a culture with an unusual minus sign, an unset series key giving null, a deleted extension being left out, and a standalone table giving the exception. One more case is worth having: an extension added before its template must still be accepted, and must find that template once it has been added. That guards the decision not to introduce constraints.

@@ -3,6 +3,7 @@
 // template extensions that an import creates from them.
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.PracticeSchema;
 
 namespace TelveTro.Practice.Presentation.Setup.ProjectTemplateImport
@@ -11,7 +12,8 @@
     /// Holds six tables: template definitions with their extension and imported-mark children, and
     /// the series, template and template extension tables an import fills. Only the two definition
     /// relations are declared. Series, templates and template extensions are tied together by key
-    /// values that must be set explicitly.
+    /// values that must be set explicitly. The Get methods on the series, template and template
+    /// extension rows follow those key values to the rows they tie together.
     /// </summary>
     [Serializable]
     public class ProjectTemplateImportDataSet : DataSet
@@ -41,6 +43,43 @@
         public Schedule_Item_SeriesDataTable Schedule_Item_Series { get; }
         public Project_TemplateDataTable Project_Template { get; }
         public Project_Template_ExtensionDataTable Project_Template_Extension { get; }
+
+        /// <summary>
+        /// Finds the rows of another table in the same set that hold the same value in keyColumn as
+        /// the given row. Only current rows count, so deleted rows are never returned, and a row
+        /// whose own key is not set yet is linked to nothing.
+        /// </summary>
+        /// <remarks>
+        /// The table is looked up by name because Clone and GetChanges rebuild the table
+        /// collection, so the typed properties of such a copy may not refer to its tables.
+        /// </remarks>
+        private static TRow[] LinkedRows<TRow>(DataRow row, string keyColumn, string tableName, string sort)
+            where TRow : DataRow
+        {
+            DataSet owner = row.Table.DataSet;
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The row's table must belong to a data set to look up linked rows.");
+            }
+            if (row.IsNull(keyColumn))
+            {
+                return new TRow[0];
+            }
+            // Keys can be negative, and the minus sign must not depend on the current culture.
+            string filter = string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", keyColumn, row[keyColumn]);
+            return Array.ConvertAll(owner.Tables[tableName].Select(filter, sort), match => (TRow)match);
+        }
+
+        /// <summary>
+        /// The one row of the named table that the given row points at through keyColumn, or null
+        /// if the key is not set or no such row exists.
+        /// </summary>
+        private static TRow LinkedParent<TRow>(DataRow row, string keyColumn, string tableName)
+            where TRow : DataRow
+        {
+            TRow[] matches = LinkedRows<TRow>(row, keyColumn, tableName, string.Empty);
+            return matches.Length == 0 ? null : matches[0];
+        }
 
         public class Project_Template_DefinitionDataTable : EntityTypedTable<Project_Template_DefinitionRow>
         {
@@ -194,8 +233,18 @@
             public int target_complete_month { get => (int)this["target_complete_month"]; set => this["target_complete_month"] = value; }
             public int target_complete_day { get => (int)this["target_complete_day"]; set => this["target_complete_day"] = value; }
             public int complete__target_date_method_KEY { get => (int)this["complete__target_date_method_KEY"]; set => this["complete__target_date_method_KEY"] = value; }
-        }
-
+            /// <summary>
+            /// The templates that use this series, ordered by project_template_KEY. Empty if none
+            /// does or if this row's schedule_item_series_KEY is not set.
+            /// </summary>
+            public Project_TemplateRow[] GetProject_TemplateRows() =>
+                LinkedRows<Project_TemplateRow>(this, "schedule_item_series_KEY", "Project_Template", "project_template_KEY");
+        }
+
+        /// <summary>
+        /// A template created by an import. Its series and its extensions are found by key value,
+        /// so they can be added to the set before or after the template itself.
+        /// </summary>
         public class Project_TemplateRow : DataRow
         {
             internal Project_TemplateRow(DataRowBuilder builder) : base(builder) { }
@@ -217,6 +266,18 @@
             /// given.
             /// </summary>
             public int engagement_template_KEY { get => (int)this["engagement_template_KEY"]; set => this["engagement_template_KEY"] = value; }
+            /// <summary>
+            /// The series this template points at, or null if schedule_item_series_KEY is not set or
+            /// matches no row in the set.
+            /// </summary>
+            public Schedule_Item_SeriesRow GetSchedule_Item_SeriesRow() =>
+                LinkedParent<Schedule_Item_SeriesRow>(this, "schedule_item_series_KEY", "Schedule_Item_Series");
+            /// <summary>
+            /// The extensions of this template, ordered by extension_number whatever order they were
+            /// added in. Empty if there are none or if project_template_KEY is not set.
+            /// </summary>
+            public Project_Template_ExtensionRow[] GetProject_Template_ExtensionRows() =>
+                LinkedRows<Project_Template_ExtensionRow>(this, "project_template_KEY", "Project_Template_Extension", "extension_number");
         }
 
         public class Project_Template_ExtensionRow : DataRow
@@ -229,6 +290,13 @@
             public int extension_number { get => (int)this["extension_number"]; set => this["extension_number"] = value; }
             public int extension_month { get => (int)this["extension_month"]; set => this["extension_month"] = value; }
             public int extension_day { get => (int)this["extension_day"]; set => this["extension_day"] = value; }
+            /// <summary>
+            /// The template this extension belongs to, or null if project_template_KEY is not set or
+            /// the template has not been added to the set. No constraint enforces the link, so
+            /// callers must expect null.
+            /// </summary>
+            public Project_TemplateRow GetProject_TemplateRow() =>
+                LinkedParent<Project_TemplateRow>(this, "project_template_KEY", "Project_Template");
         }
     }
 }
